When the debris-impact cutscene finishes before its helmet view has ended, the helmet renderers stay visible and the suit body stays under the helmet camera spot. The target planet, which the helmet view moves onto Earth's position, is never moved back either. Ending the cutscene should close any helmet view still open and, once the closing fade-out completes, return the planet to where it was, unless something else has moved it since. Camera and helmet events that arrive after the cutscene has ended should do nothing until it is activated again. A cutscene that plays through should look the same.

The helmet view is a temporary state that SetFPSMode enters and EndFPSMode leaves. Entering it enables every renderer in fpsRenderers and reparents the suit body to cameraSpot. Leaving it disables the same renderers and puts the body back under the helmet graphics spot with zero local position and rotation and unit scale. Both halves are correct as a pair, but nothing guarantees that the second half runs.

As far as I know the program, these methods are fired as animation events from the cutscene clip, together with SetCam. That makes the clip the only thing that closes the view. Deactivate begins by hiding the rennies and then goes straight on to the astronaut positions, without asking whether the helmet is still showing. If it arrives between the two events, the helmet renderers are simply left on and the body stays under the camera spot.

SetEarthPos has a stronger version of the same fault. It writes Earth's position into the transform of the target planet's space object and keeps no record of the previous value. Even a cutscene that plays from start to finish leaves the planet there, because there is nothing from which EndFPSMode or Deactivate could restore it.

Take a helmet with two renderers and a Deactivate that comes after SetFPSMode but before EndFPSMode. Under the present lines both renderers end with enabled set to true and the body's parent is still cameraSpot. Under the new ones helmetViewOpen is true when Deactivate runs, so CloseHelmetView sets both renderers to false and puts the body under the graphics spot, with a local position of zero and a scale of one.

For the planet, suppose its local position is (100, 0, 0) and Earth's node corresponds to (40, 0, 10) in the same parent space. Today SetFPSMode leaves it at (40, 0, 10) for good. With the change, planetHomePosition holds (100, 0, 0) and planetCutscenePosition holds (40, 0, 10). When the fade-out completes, the planet still sits at the second value, so it returns to the first.

The simplest alternative is to have Deactivate call EndFPSMode unconditionally. I prefer not to, because EndFPSMode logs a missing helmet when fpsRenderers is null, and a cutscene that never opened the view would then write a misleading message or touch renderers it never showed. Moving the actual closing work into CloseHelmetView lets the event handler keep its null branch and its log text, while Deactivate asks only whether a view is open. Deactivate also checks fpsRenderers for null, since a repeated SetFPSMode replaces that array and could leave it null while the flag is still set.

The two restorations deserve different timing. I close the helmet at once, alongside hiding the rennies, because whatever follows this cutscene could open a helmet view of its own during the fade, and a delayed close would then switch off renderers that no longer belong to this cutscene. The cost is that the helmet can disappear while the picture is still fading, which the immediate hiding of the rennies already accepts for other objects.

The planet is different, since a jump across the sky is conspicuous. Deactivate already has a one-shot handler that runs when the fade-out completes and moves the astronaut markers under the Slots parent. I put the planet's return at the end of that handler, after it has unsubscribed itself. No second subscription is needed, and a problem while returning the planet cannot leave the handler attached.

Waiting for the fade opens a window in which something else may place the planet. That is why I keep the position the cutscene gave it as well as the original. ReturnTargetPlanet writes the old position only if the planet's local position still equals, within the small tolerance of Vector3's == operator, the one SetEarthPos left it with. If another owner has moved it, that newer placement wins. A planet that is animated along an orbit would also fall into this case and be left to its own script, which seems the right outcome.

I store local rather than world positions. If the planet's parent moves during the cutscene, a saved world position would put the planet somewhere it never was relative to that parent, whereas the local value stays meaningful. The placement itself still goes through the world position of earthPos, so what the camera sees during the helmet view does not change.

SetFPSMode can run more than once, and a naive capture would then record Earth's position as the planet's home on the second call. SetEarthPos therefore calls ReturnTargetPlanet before it captures anything. A planet still held from the first call goes back, its real home is read again, and it is placed once more, all within a single call, so no frame is drawn in between. The same step covers a target planet that has changed between the two calls, because the earlier one is returned before the new one is remembered.

Closing the view in Deactivate is not enough if the clip keeps running during the fade. A SetFPSMode event that fires late would open the helmet again with nothing left to close it, a late SetCam would pose the camera script after the cutscene is over, and a late EndFPSMode could hide a helmet that someone else has since shown. The cutsceneOver flag makes all three return early. Stopping the animation would also silence them, but it would freeze the picture while it is still fading out.

The flag is false by default and Activate clears it, so calling these methods on a fresh instance works as it does now, even without a prior Activate, and a replayed cutscene responds normally. The fade handler checks it too. If the cutscene is activated again before the old fade-out completes, the planet is left in place, and the next Deactivate arranges for its return. In an ordinary run EndFPSMode has already cleared helmetViewOpen, so Deactivate finds nothing to close, and the planet's return after the fade is the only difference.

A test should pin down the interrupted case first: SetFPSMode, then Deactivate, then every helmet renderer disabled and the body under the graphics spot. It should check that the planet stays on Earth's position until FadeOutComplete fires and is back at its original local position afterwards, including after two SetFPSMode calls. A further case should move the planet by hand before the fade completes and expect it to stay there. The last one should call SetFPSMode after Deactivate and expect no renderer to be enabled, then Activate and expect the view to open again.

@@ -3,9 +3,10 @@
  * mission node's repair mission, its oxygen-bar material and Earth's transform, parents the camera
  * script to the player's ship and slows the cutscene clip. Activate caches the scene's rennie
  * renderers and starts a fade to black. SetCam, SetFPSMode and EndFPSMode then place the camera
- * and switch between the helmet view and the normal suit. Deactivate hides the rennies, puts the
- * astronaut markers under the Ships parent and, once the fade-out completes, moves them under the
- * Slots parent.
+ * and switch between the helmet view and the normal suit. Deactivate hides the rennies, closes a
+ * helmet view that is still open, puts the astronaut markers under the Ships parent and, once the
+ * fade-out completes, moves them under the Slots parent and returns the target planet to where it
+ * was before the helmet view.
  */
 using System;
 using Game.Core;
@@ -36,6 +37,14 @@
 	public string helmetLayer;
 	private Renderer[] rennies;
 	private FadeManager.FadeHandle fadeHandle;
+	// True while the helmet view set up by SetFPSMode has not been closed.
+	private bool helmetViewOpen;
+	// True from Deactivate until the next Activate.
+	private bool cutsceneOver;
+	// The planet SetEarthPos moved, with its local position before and after the move.
+	private Transform movedPlanet;
+	private Vector3 planetHomePosition;
+	private Vector3 planetCutscenePosition;
 
 	protected override void Initialize()
 	{
@@ -86,6 +95,7 @@
 
 	protected override void Activate()
 	{
+		this.cutsceneOver = false;
 		if (this.parentedCamScript == null)
 		{
 			this.parentedCamScript = (CameraParentedPosition)FindObjectOfType(typeof(CameraParentedPosition));
@@ -112,6 +122,13 @@
 	protected override void Deactivate()
 	{
 		this.DeactivateRennies();
+		// A cutscene cut short never reaches its EndFPSMode event, so an open helmet view is
+		// closed here.
+		if (this.helmetViewOpen && this.fpsRenderers != null)
+		{
+			this.CloseHelmetView();
+		}
+		this.cutsceneOver = true;
 		AstronautCutScenePositions astronautCutScenePositions;
 		astronautCutScenePositions = ActiveShipController.GetActiveAstronautPositions();
 		// The astronaut's motion is stopped before it is moved under the Ships parent.
@@ -126,6 +143,12 @@
 		{
 			astronautCutScenePositions.transform.parent=Facade.Instance.GetOrCreateEmptyParentOf(Tags.Slots);
 			fadeManager.FadeOutComplete = (Action)Delegate.Remove(fadeManager.FadeOutComplete, moveUnderSlots);
+			// The planet jumps back only now, when the fade hides it. A cutscene that has been
+			// activated again in the meantime keeps it in place.
+			if (this.cutsceneOver)
+			{
+				this.ReturnTargetPlanet();
+			}
 		};
 		fadeManager.FadeOutComplete = (Action)Delegate.Combine(fadeManager.FadeOutComplete, moveUnderSlots);
 		FadeManager.Instance.FadeOut(1f, null);
@@ -152,6 +175,11 @@
 
 	public void SetCam()
 	{
+		// The clip can still send its events during the closing fade.
+		if (this.cutsceneOver)
+		{
+			return;
+		}
 		this.parentedCamScript.relativePosition(this.cameraNode.transform.localPosition);
 		this.parentedCamScript.relativeRotation(new Vector3(KickStarter.settingsManager.relativeLookingAngle.x, KickStarter.settingsManager.relativeLookingAngle.y, KickStarter.settingsManager.relativeLookingAngle.z));
 	}
@@ -160,11 +188,34 @@
 	{
 		// Moves the target planet's space object to Earth's node position, as captured in
 		// Initialize.
-		ActiveShipController.GetCurrentTargetPlanet().celestialSpaceObjectElem.transform.position = this.earthPos.transform.position;
+		Transform planet;
+		planet = ActiveShipController.GetCurrentTargetPlanet().celestialSpaceObjectElem.transform;
+		// A planet still held from an earlier call goes back first, so the home position read
+		// here is never the one the cutscene gave it.
+		this.ReturnTargetPlanet();
+		this.movedPlanet = planet;
+		this.planetHomePosition = planet.localPosition;
+		planet.position = this.earthPos.transform.position;
+		this.planetCutscenePosition = planet.localPosition;
+	}
+
+	private void ReturnTargetPlanet()
+	{
+		// A planet that something else has moved since SetEarthPos is left where it is.
+		if (this.movedPlanet != null && this.movedPlanet.localPosition == this.planetCutscenePosition)
+		{
+			this.movedPlanet.localPosition = this.planetHomePosition;
+		}
+		this.movedPlanet = null;
 	}
 
 	public void SetFPSMode()
 	{
+		// Opening the view after Deactivate would leave nothing to close it.
+		if (this.cutsceneOver)
+		{
+			return;
+		}
 		this.SetEarthPos();
 		this.fpsRenderers = ActiveShipController.GetHelmetFPSRenderers();
 		this.astroBodyRenderer = ActiveShipController.GetSpacesuitBodyRenderer();
@@ -179,6 +230,7 @@
 				this.fpsRenderers[i].enabled = true;
 				this.astroBodyRenderer.transform.parent = cameraSpot;
 			}
+			this.helmetViewOpen = true;
 		}
 		else
 		{
@@ -186,24 +238,35 @@
 		}
 	}
 
+	private void CloseHelmetView()
+	{
+		Transform graphic;
+		graphic = ActiveShipController.GetHelmetGraphicsSpotTransform();
+		for (int i = 0; i < this.fpsRenderers.Length; i++)
+		{
+			this.fpsRenderers[i].enabled = false;
+			// The body goes back under the helmet graphics spot with zero local position and
+			// rotation and unit scale.
+			this.astroBodyRenderer.transform.parent = graphic;
+			this.astroBodyRenderer.transform.localPosition = Vector3.zero;
+			this.astroBodyRenderer.transform.localEulerAngles = Vector3.zero;
+			this.astroBodyRenderer.transform.localScale = Vector3.one;
+		}
+		this.helmetViewOpen = false;
+	}
+
 	public void EndFPSMode()
 	{
+		// Deactivate has already closed the view by then.
+		if (this.cutsceneOver)
+		{
+			return;
+		}
 		// Uses the arrays fetched by the last SetFPSMode, or the inspector values if it has not
 		// run.
 		if (this.fpsRenderers != null)
 		{
-			Transform graphic;
-			graphic = ActiveShipController.GetHelmetGraphicsSpotTransform();
-			for (int i = 0; i < this.fpsRenderers.Length; i++)
-			{
-				this.fpsRenderers[i].enabled = false;
-				// The body goes back under the helmet graphics spot with zero local position and
-				// rotation and unit scale.
-				this.astroBodyRenderer.transform.parent = graphic;
-				this.astroBodyRenderer.transform.localPosition = Vector3.zero;
-				this.astroBodyRenderer.transform.localEulerAngles = Vector3.zero;
-				this.astroBodyRenderer.transform.localScale = Vector3.one;
-			}
+			this.CloseHelmetView();
 		}
 		else
 		{
